An uninstall run waits for every InstantData.exe uninstaller with no limit. If one of them hangs, or sits on a prompt nobody answers, an unattended uninstall never returns and the settings folder is never removed.

Let callers pass -uninstalltimeout=SECONDS together with -uninstall to cap the wait for each uninstaller. When one is still running after that time, the run should carry on, still remove the settings folder, and leave the whole InstantData folder in place, because its files may be in use. Without the argument, or with an unusable value, the wait stays unlimited as it is today.

The uninstall path starts each InstantData uninstaller and then calls WaitForExit() with no argument. That overload blocks until the process ends, however long that takes. The folder deletions come only after this wait, so a single stuck child process holds up everything behind it: any uninstallers still to come, the settings folder and the InstantData folder. The surrounding catch does not help, because a hang throws nothing.

The wait itself is there for a good reason. The comments say that it keeps the uninstallers one at a time and makes sure they finish before their folders are deleted. I therefore don't want to drop it or replace it with a fixed limit. Some uninstallers may legitimately take a long time, and a built-in number would change the outcome for people who run -uninstall today. An opt-in argument lets the caller of an unattended run decide how long is too long, and everyone else keeps the unlimited wait.

For the spelling I use one argument with its value attached, -uninstalltimeout=SECONDS. The uninstall check is args.Contains("-uninstall"), which compares whole arguments, so the longer argument cannot start an uninstall by accident, and passing it alone does nothing in this branch. A value in a separate argument would leave a bare number among the args, and these are also read for other purposes. I extend the comment above the check to say this, since the shared beginning of the two names invites the question.

Parsing goes into a small helper, GetUninstallTimeout, that returns milliseconds, because that is what WaitForExit(int) takes. When there is no usable value it returns Timeout.Infinite, which that overload treats as waiting forever and then reports as a normal exit. One call therefore serves both cases, and the waiting code needs no separate branch for the default. The number is read with NumberStyles.None and the invariant culture, so only plain digits count and the result does not depend on the machine's regional settings.

The bounds need some care. Zero would mean no wait at all, which would abandon every uninstaller almost as soon as it starts, so I treat it as unusable. At the upper end, seconds times 1000 has to fit in an int. int.MaxValue / 1000 is 2147483, so that many seconds gives 2147483000 milliseconds, while 2147484 would overflow and falls back to the unlimited wait. Falling back, rather than failing, suits a path that already swallows its errors, and it errs towards today's behaviour. The price is that a typing mistake goes unnoticed, so the helper's summary spells the rule out.

The more important half is what happens after a timeout. The InstantData folder is deleted on the assumption, stated in the comment there, that the uninstallers have exited. Once the wait can give up, that no longer holds. Deleting recursively under a running program could remove some of its files and then fail on one that is locked, leaving a half-emptied folder. So I record in uninstallerStillRunning that a wait ran out, and skip that deletion when it is set. The settings folder is deleted before that point and does not depend on the flag, so it still goes.

I considered killing the stuck process instead. It probably runs elevated, so an ordinary parent may not be allowed to end it, and stopping an uninstaller halfway can leave a worse state than letting it finish. I also considered deleting only the folders of the uninstallers that did exit. That would need a list of the ones still running and a second kind of cleanup, for a case that should be rare. Leaving the whole folder is easier to explain, and a later uninstall run can try again.

Take the arguments -uninstall and -uninstalltimeout=120 with an uninstaller that never exits. Under the present lines the second argument has no effect on the wait, the call never returns, and neither folder is deleted. Under the new lines the helper gives 120000, WaitForExit returns false after two minutes, the flag is set, the settings folder is removed and the InstantData folder stays. With -uninstalltimeout=2m the value does not parse, so the wait is unlimited, just as it is with -uninstall alone.

One consequence is worth accepting openly. After a timeout the next uninstaller may start while the slow one is still running, so the one-at-a-time promise holds only while the limit is not reached. The limit also applies to each uninstaller and not to the run as a whole, so three stuck ones at 120 seconds can take about six minutes. The comment at the wait and the description at the top of the file both have to reflect the new behaviour.

Tests should pin down the helper first: no argument, 120, 0, a negative number, 2m, an empty value, 2147483 and 2147484. The helper is private, so a test has to reach it by reflection or by running the program. Beyond that, a check with a dummy InstantData.exe that sleeps past a one-second limit should show the settings folder gone and the InstantData folder untouched, and one that exits in time should show both gone.

@@ -3,10 +3,13 @@
  * and sets up telemetry only when both AppSettings keys are non-blank. It then either uninstalls
  * or hands the args to FrameworkContext and loads plugins from the executable's base directory.
  * The uninstall path silently runs InstantData.exe in each subfolder of the InstantData folder and
- * waits for each one. It then deletes that folder and the settings folder and returns without
- * loading plugins. All uninstall errors are swallowed.
+ * waits for each one, without limit unless "-uninstalltimeout=SECONDS" is given. It then deletes
+ * the settings folder and that folder and returns without loading plugins. If an uninstaller is
+ * still running when its time is up, the InstantData folder is left in place. All uninstall
+ * errors are swallowed.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.ExceptionServices;
@@ -40,9 +43,13 @@
                 TelemetryHelper.InitializeConfiguration(instrumentationKey, apiKey);
             }
 
-            // Matches only a whole argument equal to "-uninstall", case-sensitive.
+            // Matches only a whole argument equal to "-uninstall", case-sensitive, so
+            // "-uninstalltimeout=SECONDS" does not start an uninstall by itself.
             if (args.Contains("-uninstall"))
             {
+                int uninstallTimeout = GetUninstallTimeout(args);
+                bool uninstallerStillRunning = false;
+
                 try
                 {
                     string settingsFolder = MyClass.GetResourceString("SettingsFolder");
@@ -78,9 +85,13 @@
 
                                     // start InstantData silently
                                     instantDataUninstallProcess.Start();
-                                    // Waiting keeps the uninstallers one at a time and ensures
-                                    // they finish before their folders are deleted below.
-                                    instantDataUninstallProcess.WaitForExit();
+                                    // Waiting keeps the uninstallers one at a time, unless one
+                                    // outlasts the timeout. That one is left to finish by itself,
+                                    // and the InstantData folder is then not deleted below.
+                                    if (!instantDataUninstallProcess.WaitForExit(uninstallTimeout))
+                                    {
+                                        uninstallerStillRunning = true;
+                                    }
                                 }
                                 catch (Exception)
                                 {
@@ -92,8 +103,12 @@
 
                     // Delete Settings and InstantData folders
                     DeleteDirectory(instantDataSettingsFolder, true);
-                    // This runs after the uninstallers exit, so their files are no longer in use.
-                    DeleteDirectory(instantDataRootFolder, true);
+                    // Only when no uninstaller outlasted the timeout. Otherwise its files may
+                    // still be in use, and deleting could leave the folder half-emptied.
+                    if (!uninstallerStillRunning)
+                    {
+                        DeleteDirectory(instantDataRootFolder, true);
+                    }
                 }
                 catch (Exception)
                 {
@@ -111,6 +126,29 @@
         }
 
         #region Helpers
+        /// <summary>
+        /// Reads "-uninstalltimeout=SECONDS" and returns the wait for each InstantData uninstaller
+        /// in milliseconds. The wait is unlimited when the argument is absent, or when its value is
+        /// not a positive whole number or is too large to be expressed in milliseconds as an int.
+        /// </summary>
+        static int GetUninstallTimeout(string[] args)
+        {
+            const string prefix = "-uninstalltimeout=";
+            const int maxSeconds = int.MaxValue / 1000;
+
+            string argument = args.FirstOrDefault(arg => arg.StartsWith(prefix, StringComparison.Ordinal));
+            int seconds;
+            if (argument != null
+                && int.TryParse(argument.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                && seconds > 0
+                && seconds <= maxSeconds)
+            {
+                return seconds * 1000;
+            }
+
+            return System.Threading.Timeout.Infinite;
+        }
+
         static void SetCapabilityAllowBetaFromCommandlineArgs(Capability capability, string[] args)
         {
             // The beta flag is set to true or false on every start, e.g. a beta key "k" is enabled
